Committing in TextSettings fails badly. In update mode with no entry selected, the click ends in a bare NullReferenceException. If whatever handles the commit throws, the selected entry already holds the new text, although the update did not go through, and the control itself says nothing.

A failed commit should tell the user, in the control, what went wrong, for adding as well as updating. A failed update should leave the selected entry with its earlier text, and the typed text should stay in the box. Exceptions from the handling code must still reach the application as they do now. Successful commits stay as they are.

The commit handler has two branches, chosen by IsAdd. In add mode it builds a ValueTextEntity, sets its type from IsProgram, copies the box text in and passes it to OnFireAddButtonClick. In update mode it writes the box text straight into SelectedValueTextEntity and then calls OnFireAddButtonClick with null. Neither branch allows for anything going wrong.

The first gap is stated by the code's own comment: update mode needs SelectedValueTextEntity to be non-null. Nothing checks that. The button's enabled state depends only on the length of the box text, so a user can type something, press the button with no entry selected and hit a NullReferenceException on the assignment. That exception says nothing about the actual mistake, which is that there is no entry to update.

The second gap is the order of work in the update branch. The entity is changed before the event is raised, and it has to be, because null is the only thing passed and the receiver presumably reads the new text from the selected entity. But if the receiver throws, the change stays. Whoever holds that entity then sees the new text although the update failed, and a later save elsewhere could well write it out.

Take an entity whose TextValue is "alpha", with "beta" in the box, and a receiver that throws. Today the entity is left at "beta" and the exception leaves the click handler. With the new code the entity goes back to "alpha", the box still shows "beta", the control says "Update failed; the entry keeps its old text." and the same exception leaves the handler. The user can press the button again without retyping.

Now take update mode with no selected entity and "beta" in the box. Today the assignment throws before the event is raised. With the new code the control shows "No entry is selected to update." and returns. The event is not raised in either case, so no receiver starts getting a null notification for an update that never happened. That matters, because null already means that the selected entity was updated directly.

I could simply raise the event first and assign afterwards, which would remove the need to put anything back. I reject that because the receiver gets null and has to look at the entity, so it would see the old text. Setting the value, raising the event and restoring on failure keeps what the receiver sees on the successful path exactly as it is.

The next question is whether to swallow the receiver's exception once a message is on screen. I don't want to. This control has no idea which failures are expected, and a bare catch that hides everything would bury real programming errors. So each catch does its own small clean-up and then uses a plain throw, which keeps the exception object and lets the application's own handling run as it does now. The message in the control is extra information and does not replace that report.

In the update path I hold the selected entity in a local before changing it. The receiver might change the selection while it handles the event, and then reading the property again in the catch would put the old text into the wrong entity, or hit null. The local makes sure that the entity that was changed is the one restored. The assignment itself stays outside the try, since if it throws there is no reliable change to undo.

One limit is worth being honest about. If the receiver saves the new text somewhere and then fails in a later step, the restored entity and that saved copy will differ. This control cannot know that. Treating a throw as a failed update is the only reading available here, and it is better than leaving an unconfirmed value in memory. Receivers that save in several steps still have to be checked on their own terms.

For showing the message I considered a message box and an ErrorProvider. A message box on top of the application's own exception report would mean two dialogs for one failure. An ErrorProvider normally puts its icon to the right of the control, but the text box is 251 wide starting at 4, in a group box 259 wide, so there is almost no room. The space left of the button is free: the button starts at 182 on the bottom row, at 159. A label at 4, 159, sized 172 by 34, fits there without moving anything.

The label is anchored to the bottom, left and right, so it stretches with the group box and stays beside the button. AutoEllipsis is on because the font or scaling may make a message longer than the space; the label then offers the full text as a tooltip. It starts empty and has a transparent background, so on the normal path the control looks as it does now.

A message must not outlive its cause. The click handler clears it before each attempt, so a retry never sits next to the previous failure, and the text-changed handler clears it as soon as the user edits, because it then describes an attempt with different text. If there is still no entry selected, the next click simply shows the message again. The rule that an empty box disables the button is not touched.

The wording sits in three private constants. They are plain English, while the rest of the interface probably takes its captions from a string table, so they may need to move there when translations are next handled; that table is outside what I want to touch here. Splitting the click handler into one method for each mode also makes the comment on mIsProgram wrong, since the type is now chosen in the add method, so I correct it. The control is created elsewhere with new TextSettings() and no arguments, and nothing about that changes.

Tests should pin down four cases. A successful add passes an entity with the typed text and the type that IsProgram implies. A successful update passes null and leaves the new text on the entity. An update with a throwing receiver lets that same exception out, restores the earlier text, including when that was null, and keeps the box content. An update without a selected entity throws nothing, raises no event and shows the message. I would also check that editing the text clears the message.

@@ -3,7 +3,9 @@
  * group box. On load, the button caption reflects add or update mode, and any selected entity's
  * text is copied into the box. On commit in add mode, a new ValueTextEntity is built, typed by
  * IsProgram, and passed to OnFireAddButtonClick. In update mode, the selected entity is changed in
- * place and null is passed instead. The button is enabled only while the box holds text.
+ * place and null is passed instead. The button is enabled only while the box holds text. When a
+ * commit fails, a message appears beside the button, and a failed update puts the entity's earlier
+ * text back.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,22 @@
     public class TextSettings : BaseControl
     {
         /// <summary>
-        /// Backing field for IsProgram; btnCommit_Click reads it to choose between the Program and
+        /// Shown when a commit in update mode finds no entity to write to.
+        /// </summary>
+        private const string NothingSelectedMessage = "No entry is selected to update.";
+
+        /// <summary>
+        /// Shown when the receiver of a new entity throws.
+        /// </summary>
+        private const string AddFailedMessage = "The new entry could not be added.";
+
+        /// <summary>
+        /// Shown when the receiver of an update throws and the entity has been restored.
+        /// </summary>
+        private const string UpdateFailedMessage = "Update failed; the entry keeps its old text.";
+
+        /// <summary>
+        /// Backing field for IsProgram; CommitNewValue reads it to choose between the Program and
         /// Text types.
         /// </summary>
         private bool mIsProgram;
@@ -65,34 +82,76 @@
         #region Event
         private void btnCommit_Click(object sender, EventArgs e)
         {
-            // IsAdd picks the branch: a new entity is created here, or an existing one is
-            // overwritten below.
+            // A message from an earlier attempt must not stay next to the result of this one.
+            lblCommitError.Text = string.Empty;
+            // IsAdd picks the branch: a new entity is created, or the selected one is overwritten.
             if (IsAdd)
             {
-                var selectedValueText = new ValueTextEntity();
-                if (IsProgram)
-                {
-                    selectedValueText.TextType = ValueTextType.Program;
-                }
-                else
-                {
-                    selectedValueText.TextType = ValueTextType.Text;
-                }
-                selectedValueText.TextValue = Text;
-                OnFireAddButtonClick(selectedValueText);
+                CommitNewValue();
             }
             else
             {
-                // This needs SelectedValueTextEntity to be non-null in update mode.
-                SelectedValueTextEntity.TextValue = Text;
+                CommitSelectedValue();
+            }
+        }
+
+        private void CommitNewValue()
+        {
+            var newValueText = new ValueTextEntity();
+            if (IsProgram)
+            {
+                newValueText.TextType = ValueTextType.Program;
+            }
+            else
+            {
+                newValueText.TextType = ValueTextType.Text;
+            }
+            newValueText.TextValue = Text;
+            try
+            {
+                OnFireAddButtonClick(newValueText);
+            }
+            catch
+            {
+                // The message is only a hint for the user; the application still gets the exception.
+                lblCommitError.Text = AddFailedMessage;
+                throw;
+            }
+        }
+
+        private void CommitSelectedValue()
+        {
+            // Held in a local so that a failure restores the entity that was changed, even if the
+            // selection moves while the event is handled.
+            var selectedValueText = SelectedValueTextEntity;
+            if (selectedValueText == null)
+            {
+                lblCommitError.Text = NothingSelectedMessage;
+                return;
+            }
+
+            var previousValue = selectedValueText.TextValue;
+            selectedValueText.TextValue = Text;
+            try
+            {
                 // Null here signals that no new entity was created, because the selected one was
                 // updated directly.
                 OnFireAddButtonClick(null);
             }
+            catch
+            {
+                // The update did not go through, so the entity must not keep the new text. The
+                // text box does keep it, so the user can try again.
+                selectedValueText.TextValue = previousValue;
+                lblCommitError.Text = UpdateFailedMessage;
+                throw;
+            }
         }
 
         private void txtValueText_TextChanged(object sender, EventArgs e)
         {
+            // Any message shown belongs to an attempt with the earlier text.
+            lblCommitError.Text = string.Empty;
             // Empty text disables the commit, so an empty value can never be committed; the
             // designer also starts the button disabled.
             btnCommit.Enabled = txtValueText.Text.Length > 0;
@@ -129,6 +188,7 @@
         private VelveTo.Controls.GroupBox grpValue;
         private TextBoxControls.PlainTextBox txtValueText;
         private VelveTo.Controls.GlassButton btnCommit;
+        private System.Windows.Forms.Label lblCommitError;
 
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -140,6 +200,7 @@
             this.grpValue = new VelveTo.Controls.GroupBox();
             this.btnCommit = new VelveTo.Controls.GlassButton();
             this.txtValueText = new TextBoxControls.PlainTextBox();
+            this.lblCommitError = new System.Windows.Forms.Label();
             this.grpValue.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -148,6 +209,7 @@
             this.grpValue.BackColor = System.Drawing.Color.Transparent;
             this.grpValue.Controls.Add(this.btnCommit);
             this.grpValue.Controls.Add(this.txtValueText);
+            this.grpValue.Controls.Add(this.lblCommitError);
             this.grpValue.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grpValue.Location = new System.Drawing.Point(0, 0);
             this.grpValue.Name = "grpValue";
@@ -184,6 +246,19 @@
             this.txtValueText.TabIndex = 1;
             this.txtValueText.TextChanged += new System.EventHandler(this.txtValueText_TextChanged);
             // 
+            // lblCommitError
+            // 
+            this.lblCommitError.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left
+            | System.Windows.Forms.AnchorStyles.Right;
+            this.lblCommitError.AutoEllipsis = true;
+            this.lblCommitError.BackColor = System.Drawing.Color.Transparent;
+            this.lblCommitError.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblCommitError.Location = new System.Drawing.Point(4, 159);
+            this.lblCommitError.Name = "lblCommitError";
+            this.lblCommitError.Size = new System.Drawing.Size(172, 34);
+            this.lblCommitError.TabIndex = 2;
+            this.lblCommitError.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // UCTextValue
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
